A column list or communication layer list written as a self-closing element is not treated as empty when dynamic-data definitions are read from XML. The reader carries on into whatever follows, so a table without columns can take the columns of the next table, and a source without layers can take another source's layers. Table and parameter lists already cope with this form. All four kinds of list should follow the same rules for where they start and end, so that a self-closing list always means no items. Lists that read correctly today must give the same items, log texts and section names.

Four methods read a list of child elements: tables, columns, parameters and communication layers. Each carries its own copy of one loop. It reads a node, records the element name in currSection, writes an optional debug line, hands a matching item to the per-item method, and stops at the end element that bears the list's name. The copies look alike but are not quite the same, and the difference is where the fault lies.

The table and parameter versions test reader.IsEmptyElement before the loop and return at once. The column and layer versions go straight into reader.Read(). In XML the self-closing form produces one element node and no end element, so a loop whose only normal exit is an end element has nothing to stop it at the right place.

Take a first table holding a self-closing ColumnDefinitions, followed by a second table whose ColumnDefinitions contains one column named C1. Under the present lines, the column loop for the first table reads past that table's end tag, past the second table's start tag and fields, and past the second list's start tag, because none of those is a ColumnDefinition. It then meets C1, loads it into the first table's collection, and stops at the second list's end tag.

So the first table ends up with C1, although its XML says it has no columns. The second table's start tag has been consumed inside the column loop, so that table probably never becomes a definition of its own. No error points at the cause. With the new lines the first step sees that the reader stands on an empty ColumnDefinitions element and reports that there is no item. The loop body never runs, the reader has not moved, and C1 stays where it belongs.

Communication layers go wrong in the same way. If one source has a self-closing CommunicationLayers and a later source has a layer named L, the present loop runs forward to L and passes it on with the first source's builder. If no later list exists, the loop only ends when reader.Read() returns false or the reader throws, having skipped everything in between. Afterwards the first source simply gets no layer.

The smallest repair would be to copy the two-line emptiness test into the two methods that lack it. That cures the symptom, but it keeps four hand-kept copies of a rule that has already drifted apart once. I prefer to let one private method, ReadToListItem, own the whole question of where a list begins, which elements in it are items, and where it ends. The list methods then only say which names they want and what to do with each item.

The method returns a bool instead of taking a callback. The four per-item methods have different signatures, with different builder and collection types, so a callback would need a delegate type and some wrapping per list. A while loop around a step that answers whether there is another item fits the style of the class, and each list method still visibly clears its builder before loading the next item.

The emptiness test inside the shared step needs some care, because the step runs once per item and not just once per list. It therefore asks for three things together: the node is an element, its name is the list's name, and it is empty. On the first call the reader should be on the list's start element, as the existing tests in the table and parameter methods already assume. On later calls it should be on the end tag of the item just read, which fails the test at once, so reading goes on normally.

The present loops make their end-tag check even on the node a per-item call stops on, while the new step reads on before it checks. That matters only if a per-item method could return while standing on the list's own end tag. These methods probably stop at their item's end element or at the end of the input, and neither of those is the list's end tag. It is the one assumption about them that I want to confirm while working.

Diagnostics have to stay as they are. The present texts are the name of the list method, a colon and the element name, and in all four cases the method name is the word Load followed by the list's element name. So the shared step can build the text from listName, and for an element ColumnDefinition in a column list it still gives LoadColumnDefinitions: ColumnDefinition. I build it in a local variable, assign it to currSection, and write it to the debug log behind the same four spaces and the same IsDebugEnabled check.

The explicit form of an empty list, a start tag directly followed by an end tag, already works in every copy, since IsEmptyElement is false for it and the end tag is the next thing the loop sees. It keeps working, because the shared step reads that end tag and returns false. Unknown elements between items are passed over as before, though still recorded and logged. When the input ends without the closing tag and the reader just returns false, the loop ends quietly, as it does now.

A self-closing item, as opposed to a self-closing list, is something I leave alone. The shared step hands it over like any other item, which is what the present loops do. What an item without content should mean is a question for the per-item methods, and mixing it in would blur a change whose point is the boundary of the list.

The list methods keep their names, parameters and protected access, so a derived class that calls them is not affected. The repository controller constructs this adapter and returns it, and nothing in that path needs to change. The comment on LoadParameterDefinitions speaks of an early return on a self-closing list element, and since that return no longer stands in the method, the wording has to describe the outcome instead. The explanation of why a self-closing list is dangerous moves to the shared step, where the rule now lives.

A test should pin the two-table case above: the first table has zero columns and the second has exactly C1. The same shape with two sources should show the first without layers and the second with L. Beside these I would keep a case with self-closing TableDefinitions and ParameterDefinitions followed by further elements, to show that the rule still holds where it held before, and one with several items per list to show that the repeated calls neither skip nor repeat an item. A debug appender could check that the log texts are unchanged.

@@ -149,6 +149,40 @@
 			}
 		}
 
+		#region Read List Items
+		/// <summary>
+		/// Moves the reader to the next item of a list and returns true, or returns false when the
+		/// list has no more items. The first call expects the reader on the list's start element,
+		/// each later call on the end element of the item read last. Elements with any other name
+		/// are passed over.
+		/// </summary>
+		private bool ReadToListItem(ILog diagLog, XmlReader reader, string listName, string itemName)
+		{
+			// A self-closing list has no end element, so reading on from it would run past the
+			// list into the elements that follow.
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == listName && reader.IsEmptyElement)
+				return false;
+
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					// currSection records the element being read, next to the optional debug log
+					// line; both start with the name of the list's Load method.
+					string section = "Load" + listName + ": " + reader.LocalName;
+					currSection = section;
+					if (diagLog.IsDebugEnabled)
+						diagLog.Debug("    " + section);
+					if (reader.LocalName == itemName)
+						return true;
+				}
+				else if (reader.LocalName == listName && reader.NodeType == XmlNodeType.EndElement)
+					return false;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Load SQL Query Definitions
 		/// <summary>
 		/// Reads a TableDefinitions list. One table builder is created and reused: it is cleared
@@ -161,29 +195,10 @@
 
 			ISqlTableDefinitionCollectionBuilder collectionBuilder = ((ISqlQueryDefinitionBuilder)builder).TableDefinitions;
 			ISqlTableDefinitionBuilder tableBuilder = collectionBuilder.CreateSqlTableDefinitionBuilder();
-			// A self-closing TableDefinitions element has no end element, so without this return
-			// the loop would read on past the list into the elements that follow.
-			if (reader.IsEmptyElement)
-				return;
-			while (reader.Read())
-			{
-				if(reader.NodeType == XmlNodeType.Element)
-				{
-					// currSection records the element being read, next to the optional debug log
-					// line.
-					currSection = "LoadTableDefinitions: " + reader.LocalName;
-					if (diagLog.IsDebugEnabled)
-						diagLog.Debug("    LoadTableDefinitions: " + reader.LocalName);
-					if (reader.LocalName == "TableDefinition")
-					{
-						tableBuilder.Clear();
-						LoadTableDefinition(diagLog, reader, (ISqlQueryDefinitionBuilder)builder, collectionBuilder, tableBuilder);
-					}
-				}
-				// The end-tag check runs for every node, including the one a nested call stopped
-				// on; the loop ends only at the list's own end element.
-				if (reader.LocalName == "TableDefinitions" && reader.NodeType == XmlNodeType.EndElement)
-					break;
+			while (ReadToListItem(diagLog, reader, "TableDefinitions", "TableDefinition"))
+			{
+				tableBuilder.Clear();
+				LoadTableDefinition(diagLog, reader, (ISqlQueryDefinitionBuilder)builder, collectionBuilder, tableBuilder);
 			}
 		}
 
@@ -234,21 +249,10 @@
 		{
 			ISqlColumnDefinitionCollectionBuilder collectionBuilder = tableBuilder.ColumnDefinitions;
 			ISqlColumnDefinitionBuilder columnBuilder = collectionBuilder.CreateSqlColumnDefinitionBuilder();
-			while (reader.Read())
-			{
-				if(reader.NodeType == XmlNodeType.Element)
-				{
-					currSection = "LoadColumnDefinitions: " + reader.LocalName;
-					if (diagLog.IsDebugEnabled)
-						diagLog.Debug("    LoadColumnDefinitions: " +reader.LocalName);
-					if (reader.LocalName == "ColumnDefinition")
-					{
-						columnBuilder.Clear();
-						LoadColumnDefinition(diagLog, reader, (ISqlQueryDefinitionBuilder)builder, collectionBuilder, columnBuilder);
-					}
-				}
-				if (reader.LocalName == "ColumnDefinitions" && reader.NodeType == XmlNodeType.EndElement)
-					break;
+			while (ReadToListItem(diagLog, reader, "ColumnDefinitions", "ColumnDefinition"))
+			{
+				columnBuilder.Clear();
+				LoadColumnDefinition(diagLog, reader, (ISqlQueryDefinitionBuilder)builder, collectionBuilder, columnBuilder);
 			}
 		}
 
@@ -317,8 +321,8 @@
 		}
 
 		/// <summary>
-		/// Works like LoadTableDefinitions for parameters, including the early return on a
-		/// self-closing list element.
+		/// Works like LoadTableDefinitions for parameters; a self-closing list element adds no
+		/// items.
 		/// </summary>
 		protected void LoadParameterDefinitions(XmlReader reader, IRepositoryItemBuilder builder)
 		{
@@ -326,23 +330,10 @@
 
 			ISqlParameterDefinitionCollectionBuilder collectionBuilder = ((ISqlQueryDefinitionBuilder)builder).ParameterDefinitions;
 			ISqlParameterDefinitionBuilder paramBuilder = collectionBuilder.CreateSqlParameterDefinitionBuilder();
-			if (reader.IsEmptyElement)
-				return;
-			while (reader.Read())
-			{
-				if(reader.NodeType == XmlNodeType.Element)
-				{
-					currSection = "LoadParameterDefinitions: " + reader.LocalName;
-					if (diagLog.IsDebugEnabled)
-						diagLog.Debug("    LoadParameterDefinitions: " + reader.LocalName);
-					if (reader.LocalName == "ParameterDefinition")
-					{
-						paramBuilder.Clear();
-						LoadParameterDefinition(diagLog, reader, (ISqlQueryDefinitionBuilder)builder, collectionBuilder, paramBuilder);
-					}
-				}
-				if (reader.LocalName == "ParameterDefinitions" && reader.NodeType == XmlNodeType.EndElement)
-					break;
+			while (ReadToListItem(diagLog, reader, "ParameterDefinitions", "ParameterDefinition"))
+			{
+				paramBuilder.Clear();
+				LoadParameterDefinition(diagLog, reader, (ISqlQueryDefinitionBuilder)builder, collectionBuilder, paramBuilder);
 			}
 		}
 
@@ -395,21 +386,10 @@
 			ILog diagLog = this.DiagnosticLog;
 
 			IDynamicDataCommunicationLayerBuilder commBuilder = ((IDynamicDataSourceDefinitionBuilder)builder).CommunicationLayerBuilder();
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					currSection = "LoadCommunicationLayers: " + reader.LocalName;
-					if (diagLog.IsDebugEnabled)
-						diagLog.Debug("    LoadCommunicationLayers: " + reader.LocalName);
-					if (reader.LocalName == "CommunicationLayer")
-					{
-						commBuilder.Clear();
-						LoadCommunicationLayer(diagLog, reader, (IDynamicDataSourceDefinitionBuilder)builder, commBuilder);
-					}
-				}
-				if (reader.LocalName == "CommunicationLayers" && reader.NodeType == XmlNodeType.EndElement)
-					break;
+			while (ReadToListItem(diagLog, reader, "CommunicationLayers", "CommunicationLayer"))
+			{
+				commBuilder.Clear();
+				LoadCommunicationLayer(diagLog, reader, (IDynamicDataSourceDefinitionBuilder)builder, commBuilder);
 			}
 		}
 
